The server tests always start the instrument server stand-in with serial SN-1234 and version 3.1.4. A host that returned those two strings without asking the server would pass every test. The tests should be able to start the server with other values and check that the host reports whatever the server gives.

The `Server` helper builds the stand-in's command line from the instrument type and fixed text. Serial "SN-1234", version "3.1.4" and "session.xml" always follow the type. The only check on serial and version is in `EachCallTypeReachesTheServer`. It expects "3.1.4" for CallType 5 and "SN-1234" for CallType 6. Because those values never change, the test cannot tell whether the host really fetched them over the connection or got them some other way, for example a stale value or a fixed string.

I want `Server` to take the serial and version as optional parameters. Their defaults are today's values, so every existing call, such as `Server(2)` and `Server(4)`, builds exactly the same argument string as before. I choose optional parameters over a second helper or a new test class because the comment already names the argument order the server's Main reads. Keeping one place that builds that string keeps the order in one spot. Arguments are split on spaces, so the comment should say that a serial or version must not contain spaces.

The new case starts the server as type 2 with serial "SN-9876" and version "2.0.7". It sends the connect request, then CallType 5, then CallType 6. Today the server command line for type 2 is "2 SN-1234 3.1.4 session.xml". With the new arguments it becomes "2 SN-9876 2.0.7 session.xml". The results should be a client Guid first, then "2.0.7", then "SN-9876". The test parses the first result as a Guid, as `EachCallTypeReachesTheServer` and `ConnectWithoutServerShowsTheErrorAndReturnsAGuid` do. It compares the rest in order, so swapping the version and serial call types would also fail.

All existing assertions stay as they are. The new test depends on `Finish` returning one trimmed result per request, which the existing tests already rely on. The session file argument is unchanged, so the session comparisons elsewhere are not affected.

@@ -15,11 +15,11 @@
         /// </summary>
         static readonly string Session = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "session.xml")).TrimEnd();
 
-        static RunningProgram Server(int instrumentType)
+        static RunningProgram Server(int instrumentType, string serial = "SN-1234", string version = "3.1.4")
         {
             // Type, serial, version and session file, in the order InstrumentServer.Main reads
-            // them.
-            RunningProgram server = new RunningProgram("InstrumentServer.exe", instrumentType + " SN-1234 3.1.4 session.xml");
+            // them. The serial and version must hold no spaces.
+            RunningProgram server = new RunningProgram("InstrumentServer.exe", instrumentType + " " + serial + " " + version + " session.xml");
             server.WaitFor("Serving");
             return server;
         }
@@ -46,6 +46,22 @@
                 Assert.Equal(new[] { "3.1.4", "SN-1234", Session, "err:Incorrect Device Connected", Session, Session,
                                      "err:Time out", "IAC disconnected", "err:No Connection" }, results.Skip(1));
                 Assert.Contains("Unregister " + client, server.Output);
+            }
+        }
+
+        [Fact]
+        public void SerialAndVersionComeFromTheServer()
+        {
+            using (RunningProgram server = Server(2, "SN-9876", "2.0.7"))
+            using (RunningProgram example = RunningProgram.Example())
+            {
+                // With values other than the defaults, CallType 5 and 6 must echo what this
+                // server reports rather than anything fixed in the host.
+                example.Send("GetIACinstrument_Data|2|0|0", "GetIACinstrument_Data|2|5|0", "GetIACinstrument_Data|2|6|0");
+                string[] results = example.Finish();
+
+                Guid.Parse(results[0]);
+                Assert.Equal(new[] { "2.0.7", "SN-9876" }, results.Skip(1));
             }
         }
 
